In the lobby, the decision to start the match countdown depends on the player rows on screen, not on the players actually connected. While the rows are being rebuilt, some players may not be listed yet, so the countdown can start before everyone is ready. An empty row list also counts as everyone being ready. The server-side checks also require a local player object, which a server without its own client probably never has.

Whoever runs the server should decide from the connected players whether to start, cancel or shorten the countdown. Every start and cancel should leave the countdown state consistent.

Today PlayerStateChanged walks the children of playerListContent, updates the row whose playerNetID matches the event and sets start to false if any row is unchecked. The variable begins as true, so zero rows means "everyone is ready". The server branch then runs only when `LocalPlayer && LocalPlayer.isServer` holds. Inside it, the short StartCountDown begins when no countdown runs, or replaces the long one when dedicatedLongCountDown is set. Otherwise a running countdown is stopped on a non-dedicated host.

The weak point is that the rows are only a display, and the rebuild is slow. RefreshPlayersList destroys all rows, and RefreshPlayersCoroutine instantiates one row per player. It then yields inside `while ( string.IsNullOrEmpty( playerList[i].Name ) )` before it sets playerNetID and Checked on that row. Players later in the array have no row at all until that wait ends.

Take a host whose list is [A host ready, B ready, C name not synced yet, D not ready], and say B toggles ready during the wait. PlayerStateChanged sees rows for A and B plus C's half-built row. Whether start stays true depends on what an unfilled prefab row reports, and D is never considered. If the prefab carries no LobbyPlayerLabel, GetComponent returns null for C's row, and reading label.playerNetID throws. The countdown can therefore start with an unready player in the lobby.

The second weakness is authority. The check goes through LocalPlayer. That getter searches every OnlinePlayerManager for isLocalPlayer and, while none is found, repeats the search on every access. On a dedicated server without its own client there is probably no local player object. In that case the `LocalPlayer && LocalPlayer.isServer` test fails, so the dedicated server never swaps its five-minute countdown for the short one when everyone is ready. The comments describe exactly that swap.

The countdown bookkeeping is also spread out. It is stopped in three places (inside the row loop, at the end of the coroutine for an empty dedicated lobby, and in PlayerStateChanged) and started in four. Only the swap in PlayerStateChanged resets dedicatedLongCountDown; the other stop sites leave it set.

I want one place to decide the countdown, and it should read the network player list. networkManager.PlayerList already holds the OnlinePlayerManager objects with their LobbyReady, so no rows are needed. A new UpdateCountDown counts the non-null players, checks that all are ready and treats zero players as not ready. It runs only when NetworkServer.active holds, and on a non-dedicated server it also needs a local player. On a host that matches the old `LocalPlayer.isServer` test. On a dedicated server it never touches the LocalPlayer search, because the Dedicated test short-circuits first.

One subtlety is timing. The lobby state event may well be raised before the player object's own LobbyReady holds the new value; synced-field hooks usually run that way. So UpdateCountDown takes the changed net ID and value and prefers them for the player they name. A flag says whether such a change is present, because the rebuild path has none. That is safer than trusting the field alone, and it costs one comparison per player.

The decision table keeps today's behaviour where it was deliberate:
- If everyone is ready and either nothing runs or only the long dedicated countdown runs, the short countdown starts. A short countdown that is already running is left alone.
- If not everyone is ready on a dedicated server, an empty lobby cancels, and a lobby with players but no countdown starts the long one. A running short countdown survives a newcomer, as before.
- If not everyone is ready on a non-dedicated server, any countdown is cancelled.

Three small helpers carry out these decisions: StartShortCountDown, StartLongCountDown and CancelCountDown. CancelCountDown stops the coroutine, nulls countDown and always clears dedicatedLongCountDown, so that flag can no longer outlive its coroutine. The end of DedicatedLongCountDown also goes through StartShortCountDown. It first forgets its own handle so it does not try to stop itself.

PlayerStateChanged shrinks to mirroring the event onto the matching row, skipping rows without a label, and then calling UpdateCountDown with the change. A row still being filled reads LobbyReady itself once the name arrives, so skipping it loses nothing.

On the rebuild path, RefreshPlayersList calls UpdateCountDown right before it starts the coroutine. A joining player who is not ready now cancels a host countdown at once instead of after the name syncs. The per-row stop inside the coroutine and the trailing dedicated block both go away, because UpdateCountDown covers them. The inactive-object guard stays first, so nothing tries to start a coroutine on an inactive lobby from that path, as today.

I considered keeping the rows as the source of truth and simply waiting for the rebuild to finish. That would still miss rows after a slow name, still count an empty list as ready, and still tie dedicated servers to a local player. The player list is what the rows are built from, so reading it directly removes the lag instead of hiding it.

In the example above, the new code reads D.LobbyReady as false, so no countdown starts and a running one is cancelled. For a dedicated lobby of two players where the second player's event reports ready and the first is already ready, the old code skipped the whole server branch if no local player exists, so only the five-minute timer ran. The new code sees two ready players with the long countdown flagged and replaces it with the five-second one. For an empty dedicated lobby, both old and new code cancel. For an empty lobby on a host, the old rows-based loop would have said "start" if the server branch were reached. The new code says not ready.

One thing still to check is whether PlayerList drops a departing player before onPlayerLeft fires. Null entries are skipped, and if the leaver is still listed, their last ready state simply counts once more until the next refresh.

Tests should pin down:
- an empty lobby never starts a countdown;
- a dedicated server with all players ready switches from the long to the short countdown without a local player;
- an unready player who joins during a host countdown cancels it before any name arrives;
- the event's ready value wins over a stale LobbyReady.

The header and field comments also need updating so that they describe this flow.

@@ -3,10 +3,11 @@
  * the chosen competition settings and decides when the match starts. Awake sets the static
  * Instance and InLobby flags. Start fills the settings labels and subscribes to the network
  * manager's setup, join, leave and ready events, which OnDestroy removes again. Ready changes flow
- * into PlayerStateChanged, where the host starts a five-second countdown once every listed player
- * is ready, while a dedicated server runs a five-minute countdown whenever anyone is present. Both
- * paths end in ForceStart, which sends the start request with the competition setup to every
- * connection.
+ * into PlayerStateChanged, which marks the player's row and lets the server judge readiness from
+ * the network player list rather than from the rows. Once every player of a non-empty lobby is
+ * ready a five-second countdown runs, while a dedicated server runs a five-minute countdown
+ * whenever anyone is present. Both paths end in ForceStart, which sends the start request with the
+ * competition setup to every connection.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,12 +88,13 @@
 
 	/// <summary>
 	/// The running countdown coroutine, or null when none runs. Only one is tracked, so stopping it
-	/// cancels the pending start.
+	/// cancels the pending start. It is started and stopped only through StartShortCountDown,
+	/// StartLongCountDown and CancelCountDown.
 	/// </summary>
 	private Coroutine countDown;
 	/// <summary>
 	/// True while the five-minute dedicated countdown is the one held in countDown, which lets
-	/// PlayerStateChanged swap it for the short countdown.
+	/// UpdateCountDown swap it for the short countdown. CancelCountDown always clears it.
 	/// </summary>
 	private bool dedicatedLongCountDown = false;
 
@@ -262,6 +264,9 @@
 			// loop indexes the children.
 			Destroy( playerListContent.GetChild( i ).gameObject );
 		}
+		// The countdown is judged from the network player list, so it need not wait for the rows
+		// to be filled in.
+		UpdateCountDown( false, 0, false );
 		// Then populate it
 		StartCoroutine(RefreshPlayersCoroutine());
 	}
@@ -288,28 +293,10 @@
 					label.playerNetID = playerList[i].netId.Value;
 					label.Label = playerList[i].Name;
 					label.Checked = playerList[i].LobbyReady;
-
-					// On a non-dedicated host, any player listed as not ready cancels a running
-					// countdown.
-					if ( LocalPlayer && LocalPlayer.isServer && !playerList[i].LobbyReady && countDown != null && !Configure.Instance.Dedicated) {
-						StopCoroutine( countDown );
-						countDown = null;
-					}
 			}
 		}
 		// Show count on screen
 		playersListCounter.text = playerList.Length + "/" + networkManager.host.maxPlayers;
-
-		// A dedicated server starts the five-minute countdown when players are present and no
-		// countdown runs, and cancels it when the lobby empties.
-		if ( Configure.Instance.Dedicated ) {
-			if ( playerList.Length == 0 && countDown != null ) {
-				StopCoroutine( countDown );
-				countDown = null;
-			} else if ( playerList.Length > 0 && countDown == null ) {
-				countDown = StartCoroutine( DedicatedLongCountDown() );
-			}
-		}
 	}
 
 	IEnumerator WaitForClient() {
@@ -330,36 +317,89 @@
 	}
 
 	private void PlayerStateChanged( uint playerNetID, bool ready ) {
-		// Starts true, so an empty list counts as all ready.
-		bool start = true;
+		// The rows only mirror the state. A row that is still being filled may have no label or
+		// no ID yet; it reads the player's ready state itself once the name has arrived.
 		for ( int i = 0, n = playerListContent.childCount; i < n; i++ ) {
 			LobbyPlayerLabel label = playerListContent.GetChild( i ).GetComponent<LobbyPlayerLabel>();
-			if ( label.playerNetID == playerNetID ) {
+			if ( label != null && label.playerNetID == playerNetID ) {
 				label.Checked = ready;
 			}
-			if ( !label.Checked ) {
-				start = false;
-			}
-		}
-		if ( LocalPlayer && LocalPlayer.isServer ) {
-			if ( start ) {
-				// With everyone ready, a running long dedicated countdown is replaced by the
-				// five-second one. A running short countdown is left alone, and if none runs a
-				// short one starts.
-				if ( countDown != null ) {
-					if ( dedicatedLongCountDown ) {
-						dedicatedLongCountDown = false;
-						StopCoroutine( countDown );
-						countDown = StartCoroutine( StartCountDown() );
-					}
-				} else {
-					countDown = StartCoroutine( StartCountDown() );
-				}
-			} else if ( countDown != null && !Configure.Instance.Dedicated ) {
-				StopCoroutine( countDown );
-				countDown = null;
-			}
-		}
+		}
+		UpdateCountDown( true, playerNetID, ready );
+	}
+
+	/// <summary>
+	/// Decides on the server whether the start countdown should run, from the network player list.
+	/// When hasChange is set, changedReady is used for the player with changedNetID, because the
+	/// event may arrive before that player's LobbyReady holds the new value.
+	/// </summary>
+	private void UpdateCountDown( bool hasChange, uint changedNetID, bool changedReady ) {
+		// Only the server decides; a non-dedicated host also needs its own player to exist.
+		if ( !NetworkServer.active ) {
+			return;
+		}
+		if ( !Configure.Instance.Dedicated && LocalPlayer == null ) {
+			return;
+		}
+
+		int players = 0;
+		bool allReady = true;
+		OnlinePlayerManager[] playerList = networkManager.PlayerList;
+		for ( int i = 0; i < playerList.Length; i++ ) {
+			if ( playerList[i] == null ) {
+				continue;
+			}
+			players++;
+			bool playerReady = playerList[i].LobbyReady;
+			if ( hasChange && playerList[i].netId.Value == changedNetID ) {
+				playerReady = changedReady;
+			}
+			if ( !playerReady ) {
+				allReady = false;
+			}
+		}
+		// An empty lobby never counts as ready.
+		if ( players == 0 ) {
+			allReady = false;
+		}
+
+		if ( allReady ) {
+			// With everyone ready, a running long dedicated countdown is replaced by the
+			// five-second one. A running short countdown is left alone, and if none runs a
+			// short one starts.
+			if ( countDown == null || dedicatedLongCountDown ) {
+				StartShortCountDown();
+			}
+		} else if ( Configure.Instance.Dedicated ) {
+			// A dedicated server keeps a running countdown while players are present, starts the
+			// five-minute one when none runs, and cancels it when the lobby empties.
+			if ( players == 0 ) {
+				CancelCountDown();
+			} else if ( countDown == null ) {
+				StartLongCountDown();
+			}
+		} else {
+			// On a non-dedicated host, any player who is not ready cancels a running countdown.
+			CancelCountDown();
+		}
+	}
+
+	private void StartShortCountDown() {
+		CancelCountDown();
+		countDown = StartCoroutine( StartCountDown() );
+	}
+
+	private void StartLongCountDown() {
+		CancelCountDown();
+		countDown = StartCoroutine( DedicatedLongCountDown() );
+	}
+
+	private void CancelCountDown() {
+		if ( countDown != null ) {
+			StopCoroutine( countDown );
+			countDown = null;
+		}
+		dedicatedLongCountDown = false;
 	}
 
 	private IEnumerator StartCountDown() {
@@ -386,9 +426,11 @@
 			counter--;
 			yield return wait;
 		}
-		dedicatedLongCountDown = false; // Just in case this coroutine doesnt get stopped properly
-		// Stored in countDown so that later cancels stop the new coroutine.
-		countDown = StartCoroutine( StartCountDown() );
+		// This coroutine is ending, so its handle is dropped before the short countdown takes its
+		// place; StartShortCountDown also clears dedicatedLongCountDown and stores the new
+		// coroutine in countDown so that later cancels stop it.
+		countDown = null;
+		StartShortCountDown();
 	}
 
 	public void ChangeMap() {
